The government confirmation dialog repeats expensive lookups every time a server reply arrives. A successful level-up speed-up searches the whole scene by name twice for the same building and once more by tag for the main UI. A tax speed-up repeats the tag search, and each price reply walks the dialog's children again for the prompt label. The dialog is hidden rather than destroyed, so this work recurs on every use. Make repeated replies cheap while keeping the prompt texts, the order of updates and the behaviour when a scene object is replaced or missing.

The reply handlers in this dialog do their real work through lookups. After a successful level-up speed-up, the handler calls GameObject.Find("Goverment") to reset curLVGoverState, calls it again on the next line to read shengjidonghua, and then calls GameObject.FindWithTag("UIMain") to refresh the labels. The tax handler makes the same tag search. The price handlers call GetComponentInChildren<LabelGroupForDIYText>() each time they write the prompt.

None of these results is kept. Searching by name is the costliest of them, because it has to compare names across the active objects in the scene, and a city scene probably holds many. It runs on the main thread in the same frame that closes the panel and refreshes the labels, which is a poor moment to add avoidable work. The second name search is pure waste, since nothing between the two lines could reasonably change which building is meant.

The comment beside PClose says the dialog is hidden by zero scale and not destroyed. That matters here: the component outlives each use, so a reference stored on it is still there when the player opens the dialog again. Private fields on the dialog are therefore enough, and I do not need a static or a shared registry that would outlast the scene.

The smallest option is a local variable in the level-up handler, which removes one of its two name searches. I do want that local, but alone it leaves the tag search in both purchase handlers and the child walk in every price reply. Looking everything up once at start is the other obvious route. I reject it because the building or the main UI may not exist yet at that point, and because a reference taken once would go stale if the object were rebuilt. Looking up on first need and checking before reuse avoids both problems.

The check has to match what the searches promise today. GameObject.Find and FindWithTag return only active objects, so a stored reference may be reused only while its object still exists and is active. A destroyed Unity object compares equal to null through the overloaded operator, provided the comparison is made on a Unity type, so the helper takes a Component. When either condition fails, the original search runs again and its result replaces the stored one.

For the activity test I read gameObject.active. Newer engine versions mark it obsolete and prefer activeInHierarchy, but older ones lack that property, and which version the project builds with still has to be checked. The older name costs at most a compiler warning, and it sits in a single helper, so changing it later is one small step.

Missing objects must keep failing as they do now. With no active "Goverment" object, GameObject.Find gives null and the GetComponent call on it throws; the new method has the same expression inside, so it throws at the same point, after level, status and cd_time are already written. If the object exists without the component, the null result is stored but never passes the check, and the first member access throws as before. The existing comment about two throwing lines has to be reworded, since only one search remains there.

Take two successful level-up speed-ups in a row with the same scene objects alive. At present each reply costs two name searches and one tag search, so six scene-wide searches in total. With the new lines the first reply costs one of each and the second costs none, because both references pass the check. A tax speed-up that follows costs no search either, where it now costs one. The very first reply still pays for its lookups, so the gain there is only the duplicate name search.

The prompt needs its text preserved exactly, because the commas, digits and hash signs are evidently markup for the label group. With needGold at 50 and goldTime at 2, the present line passes "您是不是要花费,6#50,2#元宝来增加税收,6" with 34f. The new method joins the same opening, the price and the ending chosen by the caller, so the string and the size are identical. With goldTime at 0 the ending is the 加速税收 one, as today. The handlers pass the price already converted with ToString(), so the helper makes no assumption about the numeric type of needGold.

I considered skipping ShowTextString when the price has not changed, which might save more than the lookup. The failure branch of the tax price handler writes an error into Label_neirong, though, and how that label relates to the label group would still have to be checked. A skipped redraw could leave the error on screen after a good reply, so I redraw every time and save only the child walk.

The public handlers keep their names and parameters. The network packet classes call them directly as replies arrive, and NormalForGovern fetches this component by type and initialises it, so neither needs to change. The three lookup methods and the check stay private, and no message sent to the server is affected.

A test should send two successful level-up replies and confirm that curLVGoverState is reset, the current shengjidonghua is handed to the manager and the labels refresh both times. It should then destroy and recreate the building between replies and confirm that the new one is updated, and do the same with the main UI deactivated and another tagged one active. For the prompts, it should compare the full string for goldTime above 0, goldTime at 0 and the level-up price, including a second price that differs from the first.

@@ -22,6 +22,19 @@
     /// </summary>
     int goldTime;
     int coinTime;
+    /// <summary>
+    /// Last main UI found by FindMainUI. The dialog is hidden rather than destroyed, so the
+    /// reference can serve later replies.
+    /// </summary>
+    UIMainForMyCountry mainUICache;
+    /// <summary>
+    /// Last government building found by FindGoverment.
+    /// </summary>
+    Government govermentCache;
+    /// <summary>
+    /// Last prompt label group found by ShowGoldPrompt.
+    /// </summary>
+    LabelGroupForDIYText promptCache;
     public UIForGovernMsg()
         : base()
     { }
@@ -46,7 +59,7 @@
             // finish_time is zeroed locally, while status is taken from the server.
             GamePlayer.Instance.government.finish_time = 0;
             GamePlayer.Instance.government.status = netAnalysis.status;
-            GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
+            FindMainUI().SetLabel();
             (((UIForGovernment)uiParent.uiParent)).PClose();
             // The dialog's parent's parent must be a UIForGovernment for the cast above to
             // succeed. The dialog is then hidden by zero scale, not destroyed.
@@ -71,11 +84,11 @@
             // the reply.
             GamePlayer.Instance.government.status--;
             GamePlayer.Instance.government.cd_time = 0;
-            // GameObject.Find returns null when no object named "Goverment" exists, which would
-            // make these two lines throw.
-            GameObject.Find("Goverment").GetComponent<Government>().curLVGoverState = 0;
-            ShengJiDongHuaManager.Instance.RemoveShengJiDongHua(GameObject.Find("Goverment").GetComponent<Government>().shengjidonghua);
-            GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
+            // FindGoverment throws when no active object named "Goverment" exists.
+            Government goverment = FindGoverment();
+            goverment.curLVGoverState = 0;
+            ShengJiDongHuaManager.Instance.RemoveShengJiDongHua(goverment.shengjidonghua);
+            FindMainUI().SetLabel();
             (((UIForGovernment)uiParent.uiParent)).PClose();
             this.gameObject.transform.localScale = Vector3.zero;
         }
@@ -95,9 +108,9 @@
             // The cast requires the direct parent to be a NormalForGovern.
             goldTime = ((NormalForGovern)uiParent).SetGoldTime();
             if (goldTime > 0)
-                this.transform.GetComponentInChildren<LabelGroupForDIYText>().ShowTextString("您是不是要花费,6#" + netAnalysis.needGold.ToString() + ",2#元宝来增加税收,6", 34f);
+                ShowGoldPrompt(netAnalysis.needGold.ToString(), ",2#元宝来增加税收,6");
             else
-                this.transform.GetComponentInChildren<LabelGroupForDIYText>().ShowTextString("您是不是要花费,6#" + netAnalysis.needGold.ToString() + ",2#元宝来加速税收,6", 34f);
+                ShowGoldPrompt(netAnalysis.needGold.ToString(), ",2#元宝来加速税收,6");
         }
         else
         {
@@ -114,7 +127,7 @@
         // A failed reply leaves the prompt unchanged.
         if (netAnalysis.flag == 1)
         {
-            this.transform.GetComponentInChildren<LabelGroupForDIYText>().ShowTextString("您是不是要花费,6#" + netAnalysis.needGold.ToString() + ",2#元宝来缩短升级等待时间,6", 34f); 
+            ShowGoldPrompt(netAnalysis.needGold.ToString(), ",2#元宝来缩短升级等待时间,6");
         }
     }
     /// <summary>
@@ -145,4 +158,46 @@
             ((MainForMyCountry)gamelogic).SendMsg(new NetGovernment.SpeedRaiseUp(this));
         }
     }
+    /// <summary>
+    /// Whether a remembered component can be reused. Unity's searches return only active
+    /// objects, so a destroyed or inactive one has to be looked up again.
+    /// </summary>
+    static bool CanReuse(Component cached)
+    {
+        return cached != null && cached.gameObject.active;
+    }
+    /// <summary>
+    /// Returns the main UI, searching the scene by tag only when the last one cannot be reused.
+    /// </summary>
+    UIMainForMyCountry FindMainUI()
+    {
+        if (!CanReuse(mainUICache))
+        {
+            mainUICache = GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>();
+        }
+        return mainUICache;
+    }
+    /// <summary>
+    /// Returns the government building, searching the scene by name only when the last one
+    /// cannot be reused.
+    /// </summary>
+    Government FindGoverment()
+    {
+        if (!CanReuse(govermentCache))
+        {
+            govermentCache = GameObject.Find("Goverment").GetComponent<Government>();
+        }
+        return govermentCache;
+    }
+    /// <summary>
+    /// Writes the gold price into the prompt. The ending carries the label group's own markup.
+    /// </summary>
+    void ShowGoldPrompt(string needGold, string ending)
+    {
+        if (!CanReuse(promptCache))
+        {
+            promptCache = this.transform.GetComponentInChildren<LabelGroupForDIYText>();
+        }
+        promptCache.ShowTextString("您是不是要花费,6#" + needGold + ending, 34f);
+    }
 }
